When FilterUrlWords, FilterKind8Text or FilterKind14Text takes a blocked suffix out of a message or URL, nothing shows where it was. The text on either side simply runs together: "a.top.b" turns into "ab", so a reader cannot tell that the message was altered or where. Callers should be able to supply a short piece of text that appears, exactly as given, wherever something was taken out. This covers all three methods, including the query part of a URL in kind 14 messages. Callers who supply nothing must get the same results and warnings as today.

FilterUrlWords runs Regex.Replace over its input with an empty replacement string, so each match disappears and its neighbours close up. The comment on the pattern list gives the typical case: "a.top.b" loses ".top." and becomes "ab". The result looks like an ordinary word, and nothing in it says that the filter was at work. FilterKind8Text and FilterKind14Text build on this method, so their results have the same gap. They do log a warning, but a person who reads the message does not see that log.

What is needed is a choice for the caller, because different places probably want different text, and some want none. I add an optional last parameter, removedMark, with an empty default to all three methods. FilterKind8Text and FilterKind14Text already take sessionID as an optional parameter, so this follows the existing style. A call that passes only the text, or the text and a session, still compiles and means the same. An assembly compiled separately against these three methods has to be rebuilt, because their signatures change.

I considered a fixed placeholder, similar to the way image tags become bracketed text elsewhere in this class. That would change what every present caller receives, and some of them may store or compare the result. It would also put the same characters into plain messages and URL queries, where different marks may suit. Leaving the choice to the caller avoids both problems.

In FilterUrlWords the mark must go in literally. If I passed it as the replacement string of Regex.Replace, a mark that contains a dollar sign would be read as a substitution: "$0" would put the removed text straight back. A match evaluator that returns the mark has no such rule, so "a.top.b" with the mark "$0" gives "a$0b". A null mark is treated as empty, which means plain removal. RegexOptions.IgnoreCase stays on the call, so the same matches are found as before.

The second point is how the two kind methods know that something was filtered. Both compare the filtered text with the input. If I compared the marked text instead, the answer would depend on the mark: with the mark ".top.", the input "a.top.b" would come back unchanged and the warning would be lost. So I keep the comparison on the plain stripped text and produce the marked text only after a difference has been found. That costs a second pass over the text, but only for messages that really contain a match.

In FilterKind8Text this is one extra assignment inside the isFilter branch, after the warning. Take the input "see a.top.b now". Today the method logs the warning and returns "see ab now". With the new code and no mark, it still logs and returns "see ab now". With the mark "*", it logs the same warning and returns "see a*b now". Text without a match skips the branch, so a mark never appears in a message that was not filtered.

FilterKind14Text has two exits that return stripped text, and both need the mark. When the text is not an absolute URI, the Uri constructor throws and the catch returns head plus the stripped text. That exit now returns head plus the marked text. When the text is a URI and its query contains a match, the method joins the left part of the URI with the stripped query. For a query of "?r=a.top.b", that part is "?r=ab" today and becomes "?r=a*b" with the mark "*". The check on the query also keeps using the stripped form, for the same reason as above.

The remaining exit in that branch is a URI whose query has no match. There the method returns head plus text with nothing taken out, even though the warning has been logged. I leave this alone, since there is no removal to mark. The mark is also not URL-encoded when it goes into a query, so a caller who passes something like "&" or "#" changes how the query reads. The parameter comment says that the mark is inserted as given.

Some comments have to move with the code. The one on the pattern list describes plain removal only, and so do the comments on the returned text in FilterKind8Text and on the catch in FilterKind14Text. As for callers, those I know of use TextConvert, ImgTagConvert, HasHtmlTag and the two Cef methods, and none of these change. Whether anything takes FilterUrlWords as a delegate still has to be checked, because an optional parameter does not help there.

A test should pin down the default first: all three methods called without a mark give "ab" for "a.top.b". With "*" they should give "a*b", and with "$0" they should give "a$0b". For the kind methods, a mark of ".top." should still lead to the warning. For kind 14, one case should use plain text and another an absolute URI with a match in its query, so that both exits are covered. A URI with a match only outside the query should come back without any mark.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Joined by FilterUrlWords and applied case-insensitively. A match takes the leading dot
-        /// and one optional trailing dot, so "a.top.b" loses ".top." and becomes "ab".
+        /// and one optional trailing dot, so "a.top.b" loses ".top." and by default becomes "ab".
+        /// When the caller passes a mark such as "*", it stands in for the whole match: "a*b".
         /// </summary>
         private static string[] _urlPatterns = new string[]
         {
@@ -281,9 +282,13 @@
         /// 该方法通过使用预定义的正则表达式模式列表来识别并过滤URL中的敏感词汇或特定模式。
         /// </summary>
         /// <param name="url">待过滤的URL字符串。</param>
+        /// <param name="removedMark">
+        /// 放在每个被移除内容位置上的标记，按原样插入，不做URL编码。
+        /// 默认为空，即直接移除，不留标记。
+        /// </param>
         /// <returns>过滤后的URL字符串。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string FilterUrlWords(string url)
+        public static string FilterUrlWords(string url, string removedMark = "")
         {
             try
             {
@@ -296,7 +301,10 @@
 
                 // IgnoreCase makes ".TOP." match as well. A null url throws, and the catch logs it
                 // and returns null.
-                string replacedText = Regex.Replace(url, _urlWordsPattern, "", RegexOptions.IgnoreCase);
+                // The mark is returned from an evaluator so that it is inserted literally; as a
+                // replacement string, "$0" would put the removed text back.
+                string mark = removedMark ?? "";
+                string replacedText = Regex.Replace(url, _urlWordsPattern, match => mark, RegexOptions.IgnoreCase);
 
                 return replacedText;
             }
@@ -311,21 +319,27 @@
         /// 过滤Kind=8的文本，该方法用于从原始文本中移除特定的字符串。
         /// </summary>
         /// <param name="text">要过滤的原始文本。</param>
+        /// <param name="sessionID">会话ID，仅用于警告日志。</param>
+        /// <param name="removedMark">放在每个被移除内容位置上的标记，按原样插入；默认为空，不留标记。</param>
         /// <returns>过滤后的文本。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string FilterKind8Text(string text, string sessionID = "")
+        public static string FilterKind8Text(string text, string sessionID = "", string removedMark = "")
         {
             string replacedText = text;
             try
             {
                 //敏感词过滤
                 string filterUrl = FilterUrlWords(text);
-                // Filtering is detected only by comparing the result with the input. The text is
-                // returned with matches stripped, whether or not a warning was logged.
+                // Filtering is detected only by comparing the stripped result with the input, so
+                // the outcome does not depend on removedMark.
                 bool isFilter = filterUrl != text;
                 if (isFilter)
                 {
                     ErrorLog.AddWarning("WindowDLL", "拦截风险(消息10)，Session=" + sessionID + ".原始内容=" + text);
+
+                    // The returned text carries the mark in place of each match. With an empty
+                    // mark this equals the stripped text.
+                    filterUrl = FilterUrlWords(text, removedMark);
                 }
                 replacedText = filterUrl;
             }
@@ -342,9 +356,13 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="sessionID"></param>
+        /// <param name="removedMark">
+        /// 放在每个被移除内容位置上的标记，URL的查询部分同样适用。
+        /// 按原样插入，不做URL编码；默认为空，不留标记。
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string FilterKind14Text(string text, string sessionID = "")
+        public static string FilterKind14Text(string text, string sessionID = "", string removedMark = "")
         {
             string originalText = text;
             string replacedText = text;
@@ -378,14 +396,18 @@
                     try
                     {
                         // The Uri constructor throws on text that is not an absolute URI. In that
-                        // case the catch below returns the text with every match stripped.
+                        // case the catch below returns the text with every match replaced by
+                        // removedMark, which by default just strips it.
                         Uri uri = new Uri(text);
 
+                        // The stripped query only decides whether anything matched; the returned
+                        // query carries the mark.
                         string removeParam = FilterUrlWords(uri.Query);
                         bool removeParamIsFilter = removeParam != uri.Query;
                         if (removeParamIsFilter)
                         {
-                            replacedText = head + uri.GetLeftPart(UriPartial.Path) + removeParam;
+                            string markedQuery = FilterUrlWords(uri.Query, removedMark);
+                            replacedText = head + uri.GetLeftPart(UriPartial.Path) + markedQuery;
                         }
                         else
                         {
@@ -394,7 +416,7 @@
                     }
                     catch (Exception)
                     {
-                        replacedText = head + replacedText1;
+                        replacedText = head + FilterUrlWords(text, removedMark);
                     }
                 }
                 else
